Searching or changing the selected activity types while the city activity history is still loading gives unreliable results. A search goes straight to data that is still being filled, so the term may miss rows. Several quick type changes can leave the view looking finished while another refresh is still running, or show the grid before any refresh has completed.

A search made while the view shows loading should be kept and applied once a refresh completes, with the latest term winning. Only the newest waiting refresh should run. Loading should end, and the grid appear, only when that refresh completes.

The trouble is in what happens between the start and the end of a refresh. AtualizaAsync sets Carregando to true, cancels the running refresh and polls every 50 ms until _cancellationSource is null, so that two refreshes never overlap on the repository. That protects refreshes from each other. Busca has no such protection: its first statement is _repositorio.AtualizaVisiveis(termo), with no check on whether a refresh is filling that same repository.

Take a user who types "Campinas" while the first load is running. Under the present lines the term is applied at once to whatever the repository holds at that moment. Items that arrive later have probably never been compared with it, so the finished grid can show cities that do not match. Depending on how the repository fills its items, walking them in the middle of a load may also fail outright. I have not checked that part, but the search should not depend on it.

The second weakness concerns more than two refresh requests. Say one refresh is running and two type changes follow quickly. Both new calls set Carregando to true, cancel the first run and wait. When the source is released, one of them starts. The other keeps polling, and since Cancel is called only once, before the loop, it does not cancel the run that has just begun.

That run then finishes and sets Carregando to false, after which the last waiter starts its own refresh. It set Carregando to true before the wait and never sets it again, so the whole final refresh runs while the view claims to be done. Any rule that relies on Carregando, including the one I want for searches, would be wrong during that time. This has to be settled first.

I number the calls. Each AtualizaAsync takes the next value of _ultimoPedido, and after the wait it compares its own number with the latest. With requests 1, 2 and 3, where 1 is running, request 2 leaves the loop, sees that 3 is the latest and returns. Request 3 goes on to create the source. It does not matter which of the two wakes first: if 3 starts first, 2 keeps polling and still returns once the source is free.

The other option is to call Cancel inside the polling loop, so that every waiter stops whoever is ahead of it. That also converges, but it starts refreshes only to kill them, and one that finishes within a polling interval would still clear the loading state and use up a waiting search. Dropping overtaken calls avoids both. Nothing is lost by it, because AtualizaTiposSelecionadosAsync stores the new array before it asks for the refresh, so the newest run works with the newest types.

There is one more way to clear the loading state too early. Cancellation can arrive after the rows are built but before the method continues, or a DadosAtualizados handler can itself ask for a refresh. Today the next statement sets Carregando to false regardless. I check the token right after the event, and the existing catch for OperationCanceledException takes over, so the newer request keeps both the loading state and any waiting search. The event is still raised where it is raised now.

With that in place Carregando is a sound signal for Busca. While it is true, Busca keeps the term and returns; otherwise it applies the term immediately, as it does now. I prefer it to testing _cancellationSource, because that field is null before the first refresh starts and also briefly between a cancelled run and its successor. A search arriving in either gap would slip through to data that is about to be reloaded.

The waiting search is held as an Action, not a plain string, because an empty or null term is a legitimate request to clear the search and must not be confused with having nothing to apply. Each new search replaces the previous one. If the user types "Camp" and then "Campinas" during one load, only "Campinas" is applied. If the user then clears the box, the empty term replaces it and the full list comes back.

I apply the kept search after Carregando becomes false, through the same AplicaBusca that an ordinary search uses. Filtering inside the background task looks tempting, but the search also works on the grid, which belongs to the UI thread, and one path means one behaviour. Coming after DadosAtualizados matters too: if a handler of that event calls Busca while Carregando is still true, the term is stored and then applied a few lines later, not forgotten.

Grid visibility has a related flaw. UserControl_Loaded sets DataGridVisivel once AtualizaAsync returns, but a cancelled refresh also returns normally, because its exception is swallowed. A type change during the first load therefore shows the grid before any rows are ready. I set the property where a refresh really completes. As a side effect, if the first load fails and a later refresh succeeds, the grid now appears. I still have to check that nothing else hides the grid through that property on purpose.

AtualizaTiposSelecionadosAsync has the same blind spot. It calls AtualizaCabecalhos after the refresh even when that refresh was cancelled. The headers are computed from the current rows, and if no refresh has completed yet there are probably no rows to count, so the call can throw. A completed refresh already builds the headers along with the rows, so the extra call has no useful case left and I drop it, with a comment saying why.

If a refresh fails with a real error, Carregando stays true, as it does now, because the failure skips the line that clears it. A search made after that waits for the next refresh that succeeds. I think that is right, since the view still reports loading and the repository may be half filled. For callers, the constructor and all public signatures stay as they are; the parent view goes on creating this control with its database, selected types and sharing permission.

A test should hold the repository load open and call Busca twice, then let it finish and check that only the second term is applied, after DadosAtualizados. Another should start one refresh and request two more, then check that the middle one never reaches the repository and that Carregando stays true until the last ends. A third should cancel the very first load with a type change and check that the grid stays hidden until the new one completes. An empty term sent during loading deserves its own case.

@@ -3,8 +3,10 @@
  * database. The grid shows the items the repository marks visible whose type is among the selected
  * activity types, sorted by date and then city. AtualizaAsync is the refresh path used on load and
  * when the selected types change; it cancels any running refresh and waits for it to release the
- * shared cancellation source. Busca refilters without reloading, and each rebuild recomputes the
- * column headers from the current rows. Copy and Excel export do nothing unless exporting was
+ * shared cancellation source. When several calls wait at once, only the newest one refreshes.
+ * Busca refilters without reloading; while the view is loading, the search is kept and applied when
+ * a refresh completes. Each rebuild recomputes the column headers from the current rows. Copy and
+ * Excel export do nothing unless exporting was
  * allowed at construction.
  */
 using PropertyChanged;
@@ -42,6 +44,17 @@
     /// and as the sign that the refresh has finished.
     /// </summary>
     private CancellationTokenSource _cancellationSource;
+    /// <summary>
+    /// Number of the newest AtualizaAsync call. A call that finds a higher number after waiting was
+    /// overtaken and leaves the refresh to the newer one.
+    /// </summary>
+    private int _ultimoPedido;
+    /// <summary>
+    /// Search received while the view was loading, or null when there is none. It is an action and
+    /// not the term itself because an empty or null term is also a valid search, the one that
+    /// clears the filter.
+    /// </summary>
+    private Action _buscaPendente;
     private readonly Progress<double> _progresso;
     public string Nome
     {
@@ -189,11 +202,10 @@
             if (!_permiteExportar)
                 dataGridCidades.ClipboardCopyMode = DataGridClipboardCopyMode.None;
 
+            // AtualizaAsync shows the grid when a refresh completes. It also returns normally when
+            // a newer refresh took over, so its return alone does not mean there are rows to show.
+            // If it throws, the grid is left as it was and the error is logged.
             await AtualizaAsync();
-
-            // The grid becomes visible only after the first refresh succeeds. If it throws, the
-            // grid stays hidden and the error is logged.
-            DataGridVisivel = true;
 
             Log.Information(Nome);
             TelemetriaStorage.RegistrarEvento(Nome);
@@ -212,7 +224,33 @@
         Progresso = e;
     }
 
+    /// <summary>
+    /// Applies the search at once when the rows are ready. While the view is loading, the
+    /// repository items are still changing, so the search waits for a refresh to complete. Only the
+    /// latest waiting search is kept.
+    /// </summary>
     public void Busca(string termo)
+    {
+        if (Carregando)
+        {
+            _buscaPendente = () => AplicaBusca(termo);
+            return;
+        }
+
+        AplicaBusca(termo);
+    }
+
+    private void AplicaBuscaPendente()
+    {
+        // Cleared before running, because applying the search publishes filters and a handler may
+        // request another search.
+        var busca = _buscaPendente;
+        _buscaPendente = null;
+
+        busca?.Invoke();
+    }
+
+    private void AplicaBusca(string termo)
     {
         _repositorio.AtualizaVisiveis(termo);
 
@@ -242,6 +280,8 @@
 
     public async Task AtualizaAsync()
     {
+        var pedido = ++_ultimoPedido;
+
         Carregando = true;
 
         _cancellationSource?.Cancel();
@@ -252,6 +292,11 @@
         {
             await Task.Delay(50);
         }
+
+        // A newer call arrived during the wait. It reads the same current state and will end the
+        // loading, so running this one too would only repeat the work.
+        if (pedido != _ultimoPedido)
+            return;
 
         _cancellationSource = new CancellationTokenSource();
         var token = _cancellationSource.Token;
@@ -270,7 +315,16 @@
 
             DadosAtualizados?.Invoke(this, EventArgs.Empty);
 
+            // A newer refresh may have been requested after the rows were built, or by a handler of
+            // the event above. The loading state and any waiting search then belong to it.
+            token.ThrowIfCancellationRequested();
+
             Carregando = false;
+            DataGridVisivel = true;
+
+            // Runs after Carregando is cleared, so it also covers a search made by a handler of
+            // DadosAtualizados.
+            AplicaBuscaPendente();
         }
         catch (OperationCanceledException)
         {
@@ -323,7 +377,8 @@
         // Must be assigned before the refresh, because the rows are rebuilt inside AtualizaAsync.
         _tiposSelecionados = tiposSelecionados;
 
+        // A completed refresh has already rebuilt the headers. One that was cancelled or overtaken
+        // may have no rows to count yet, and the newer refresh rebuilds them.
         await AtualizaAsync();
-        AtualizaCabecalhos();
     }
 }
